Switching sound back on can restart the main game track in the middle of other music. After game over, time over or level complete, the main track has already faded out. Turning sound on at that point fades it back in on top of the game-over, time-over or level-complete clip. The component already tracks whether the main music should be playing, but nothing reads that state. The sound switch and background changes should respect it. The main track should return only while it is meant to play, and a track change should not leave the previous main track running.

The component keeps an `isPlaying` flag. `Start` sets it to true, and `EventTimeOver`, `EventGameOver` and `EventNextLevel` set it to false, but no code ever reads it. `EventSound(bool on)` checks only whether the current main track's `AudioSource` is playing. When it is not, it calls `In()`. After `EventGameOver` has faded the main track out and faded `sndGameOver` in, turning sound on therefore brings the main track back under the game-over music. Time over behaves the same way.

Level complete is worse, because `EventReachGoalPoint` does not even clear the flag. The flag's intended meaning is clear from where it is cleared: the main track is supposed to be audible. My fix is to keep the flag accurate and read it in the places that decide whether main music starts.

Take an example in CLASSIC mode with `indexInSndMains` at 0. The player reaches the goal, so `sndmMinsInClassic[0]` fades out and `sndLevelComplete` fades in. Then the player toggles sound off and on. Today `EventSound(true)` finds track 0's source not playing and calls `In()`, so both clips sound together. With the change, `EventReachGoalPoint` sets `isPlaying` to false, and `EventSound(true)` does nothing. The game-over case works the same way: `isPlaying` is already false there, and now it is also honoured.

The flag is true while the main track plays and false from goal, time over or game over until the track returns. I considered tracking this by inspecting the source states of `sndLevelComplete`, `sndTimeOver` and `sndGameOver` inside `EventSound`, as `EventNextLevel` already does. That check fails once those clips end. Game over is not one-shot music forever, and after the clip finishes the main track would again be restartable. The flag expresses the game state rather than the audio state, which is the question being asked.

The main track legitimately returns through `EventChangeBackground`, so that handler must set `isPlaying` back to true after it starts the track. Otherwise the sound switch would stay dead for the rest of the game after the first level complete. That handler also has a related gap. When `changed` is true, it advances the index and fades in the new track. It never fades out the old one. After a goal point that does not matter, because the old track was already faded out. If the background changes while the main track is still meant to play, though, two main tracks run at once. I remember the previous index before advancing, and fade that track out only when `isPlaying` is true and the index actually moved. Checking `isPlaying` avoids calling `Out()` a second time on a track that `EventReachGoalPoint` has already faded. Comparing indices protects a one-track list, where the wrap brings the index back to the same track. Fading that track out and immediately in again would be pointless. The callers build lists of three, two and two tracks, so this is a guard rather than a common path.

Here is an example with two TIME tracks, index 1, and `isPlaying` true, when a change event arrives with `changed` true. Today the index wraps to 0, track 0 fades in and track 1 keeps playing. With the change, track 1 fades out and track 0 fades in. Now the same event arrives after a goal point, with `isPlaying` false. Track 1 is not touched again, and track 0 fades in as before.

`EventNextLevel` still clears the flag, and the background change that follows a new level probably sets it again. Whether the background raises its event before or after `nextLevelEventHandler` still has to be checked. Only the order with the background change last leaves the flag true once the new main track starts. The one restart path through `EventChangeBackground` after game over is left as it is, since it depends on the background raising a change and the file describes that only for new levels. The header comment about when the main track returns must be updated to match. So must the comment in `EventReachGoalPoint`.

A test should cover three things. First, stopping track 0 during normal play and switching sound on still restarts it, as the existing test relies on. Second, after a game-over or goal-point event, switching sound on leaves the main track silent. Third, a background change with `changed` true during play leaves only the new track fading in.

@@ -3,8 +3,10 @@
  * Awake picks the main-track list for the current mode, Start fades the chosen track in, and the
  * handlers wired in OnEnable swap it for level-complete, time-over or game-over music. The main
  * track comes back when UIBackground raises its change event, which its background strategies do
- * on new levels. It also comes back when sound is switched on and the track is not already
- * playing.
+ * on new levels; a change while the main track is still meant to play fades the previous track
+ * out first. It also comes back when sound is switched on while the main track is meant to be
+ * playing and is not already playing; after level-complete, time-over or game-over music the
+ * sound switch leaves it silent until the next background change.
  */
 using UnityEngine;
 
@@ -102,9 +104,11 @@
 	void EventReachGoalPoint()
 	{
 		// The level-complete clip replaces the main track; the main track returns through
-		// EventChangeBackground when the next level begins.
+		// EventChangeBackground when the next level begins, and not through the sound switch
+		// before then.
 		selectedSndMains[indexInSndMains].Out();		
 		sndLevelComplete.In();
+		isPlaying = false;
 	}
 	
 	void EventTimeOver()
@@ -123,6 +127,8 @@
 	
 	void EventChangeBackground(bool changed, int index)
 	{
+		int previousIndex = indexInSndMains;
+		
 		if (changed) {
 			indexInSndMains++;
 		}
@@ -131,11 +137,19 @@
 		// track again.
 		indexInSndMains %= selectedSndMains.Length;
 		
+		// If the main track is still meant to be playing, the old one would otherwise keep running
+		// under the new one. After a goal point, time over or game over it has already faded out.
+		if (isPlaying && previousIndex != indexInSndMains) {
+			selectedSndMains[previousIndex].Out();
+		}
+		
 		Debug.Log("EventChangeBackground indexInSndMains:" + indexInSndMains);
 		
 		if (!selectedSndMains[indexInSndMains].GetComponent<AudioSource>().isPlaying) {			
 			selectedSndMains[indexInSndMains].In();
 		}
+		
+		isPlaying = true;
 	}
 	
 	void EventSound(bool on)
@@ -143,7 +157,9 @@
 		Debug.Log("MusicGame EventSound:" + on);
 		
 		if (on) { 
-			if (!selectedSndMains[indexInSndMains].GetComponent<AudioSource>().isPlaying) {			
+			// Only bring the main track back while it is meant to be playing; after level-complete,
+			// time-over or game-over music it must not fade in over that clip.
+			if (isPlaying && !selectedSndMains[indexInSndMains].GetComponent<AudioSource>().isPlaying) {			
 				selectedSndMains[indexInSndMains].In();
 			}
 		}
